In the single-line register layout, the Flag, Cleared and Date columns of the transaction row are meant to sit exactly above the split rows' label column. They don't. The Date width subtracts whatever width Cleared had before this resize, and never subtracts Flag's width. So the first layout after loading can come out different from every later one, and afterwards the three columns fall a few pixels short of the label.

The parent-column sizing is also a long run of copy-pasted width and cell-size pairs. The one-pixel floor is applied unevenly and the line height is a magic number.

Please make the alignment exact and the sizing consistent.

ResizeParentColumnsBasedOnChildColumns sizes the columns of band 0 so they line up with the columns of band 1. Band 1's columns are sized first by InitializeChildColumnWidths. In the AllOnOneLine case the parent row runs Flag, Cleared, Date, then Payee and Category, then Memo, then Outflow and Inflow. These sit against the child's BandLabel, then Date plus Payee, then Memo, then EmptyLastColumn. Category and Payee split the child's Date plus Payee. Memo copies the child Memo. Outflow and Inflow split EmptyLastColumn. The first group is where things go wrong.

Flag is set to 25. Before Cleared is set to 30, the code stores Cleared's current width in oldClrWidth. It then gives Date the label width minus oldClrWidth minus the new Cleared width. The comment even describes it that way: "BandLabel - oldClrWidth - newClrWidth". Nothing in the reset loop at the top of the method touches Width itself; that loop only resets minimum, maximum, preferred and minimum cell sizes. So oldClrWidth is whatever Cleared happened to be before this call. On the very first resize that is the layout's initial width. On every later resize it is the 30 set last time.

Take the label resolving to the 160 that InitializeChildColumnWidths assigns. On a second or later resize, Date becomes 160 − 30 − 30 = 100. Flag, Cleared and Date then total 25 + 30 + 100 = 155, five pixels short of the label. The Payee and Category pair above the child Date and Payee therefore starts five pixels left of where it should. The first resize uses a different oldClrWidth and gives yet another Date width.

The alignment the method clearly aims for in every other group is "parent widths sum to the child width beneath them". For this group that means Date = label − Flag − Cleared. With the same 160, Date becomes 160 − 25 − 30 = 105 and the three columns total exactly 160. Because the result depends only on values set in this same call, the first resize and every later one agree. The variable name clrWidthFixedToFlagWidth hints at some older idea of tying Cleared to Flag, but nothing in the code does that. I drop the name along with the stale comment.

While fixing that, I want to address why it was easy to miss. Every parent column is set with the same two statements: assign Width, then set RowLayoutColumnInfo.ActualCellSize to a Size of that width and 17. That is repeated seventeen times across the two cases. The Math.Max(1, …) floor is wrapped around some widths and not others. In the split layout it guards Outflow, Inflow and BlankUnderInflow, but not BlankUnderOutflow, Date, Flag, Category, Payee or Memo. The 17 also appears once more, for the child Payee column in InitializeChildColumnWidths. With that much noise, a wrong operand in one subtraction is hard to spot.

The obvious alternative the code suggests is to fix the single Date line and leave the rest. That corrects the number but keeps the repetition and the uneven floor, so the next tweak to a column has the same chance of going wrong.

A heavier alternative would be a data-driven table of parent keys mapped to child keys. The two layouts differ in structure, though: stacked Date and Flag, Blank cells under the flows, halves and remainders. A table would need its own little language to express "half, rounded down" versus "the rest". A small helper that applies the floor and the cell size keeps each layout readable as arithmetic, and that arithmetic is what a reader needs to check.

So I add a static helper, SetParentColumnWidth. It takes the parent band, a column key and a desired width. It clamps the width to at least one pixel, assigns Width, and sets ActualCellSize to that width and the line height. It returns the width it assigned. The line height becomes a private constant, RegisterLineHeight, with the value 17. The child Payee cell size in InitializeChildColumnWidths uses the constant too, so both places that mean "one register line" say so in one way.

Both cases are then rewritten as calls to the helper, one per column, with short comments saying what each parent group sits above. In the single-line case, Flag and Cleared return their widths and those feed Date. Category gets half of the child Date plus Payee. Payee gets that total minus the half, which is the same remainder the code computes today. Memo copies the child Memo. Outflow gets half of EmptyLastColumn. Inflow gets EmptyLastColumn minus Outflow's resolved cell width, which is still read from CellSizeResolved as now.

I keep that CellSizeResolved read rather than using the helper's return value. The current code deliberately measures the resolved size there, and I do not want to assume it always equals Width.

I also keep the UltraGridColumn locals for the child columns and keep reading their CellSizeResolved at each use. I considered capturing the child widths into ints up front. In the current code, though, each child value is read after some parent columns have already been set. Setting band 0 widths probably does not move band 1's resolved sizes, but reading them at the same moments as today removes the need to rely on that.

For the split layout, the computed values are identical to today's. Date and Flag take the label width. Category takes child Date plus Memo. Payee takes child Payee. Memo takes all three. Outflow and BlankUnderOutflow take half of EmptyLastColumn, and Inflow and BlankUnderInflow take the remainder. The only difference is that the one-pixel floor now applies to all of them. None of these can reach zero in practice. The child columns are themselves floored at one, and EmptyLastColumn is assigned 170, so half of it is 85. The floor only changes something in a degenerate case where the grid hands back a zero resolved width. There, writing a one-pixel column is better than a zero or negative one, which the grid may reject.

In the single-line case the same holds for Memo, which today has no floor. Date's floor was already there and stays. The helper returns Width after the assignment, so Flag and Cleared feed Date the same values the current code would have read back from Width for Cleared.

Nothing outside this file changes. The method names that RegisterView.cs calls, InitializeChildColumnWidths and ResizeParentColumnsBasedOnChildColumns, keep their signatures. GetCell and GetCategoryType, used from the payee rules editor and the scheduler module, are untouched.

The constant and the helper are private members of the partial class. Their names should be checked against the other part of RegisterView for clashes, but they are specific enough that one is unlikely.

A test with a grid in the AllOnOneLine layout should pin down the main behaviour. After resizing, the sum of the parent Flag, Cleared and Date CellSizeResolved widths must equal the child BandLabel's resolved width. That must hold on the first resize and still hold after a second one with a different grid width. Today the two disagree, and the second one is five pixels short.

A second check should cover both layouts. Payee plus Category must equal child Date plus Payee in the single-line case. Outflow plus Inflow must equal EmptyLastColumn in both cases. Every parent column must end at least one pixel wide, and every parent ActualCellSize must have height 17.

@@ -146,6 +146,9 @@
             }
         }
 
+        // Height, in pixels, of one line of a register row in the row layout
+        const int RegisterLineHeight = 17;
+
         void InitializeChildColumnWidths()
         {
             UltraGridBand bandChild = this.ultraGrid1.DisplayLayout.Bands[1];
@@ -194,7 +197,7 @@
                     bandChild.Columns["Memo"].Width = Math.Max(payeeMemoCombinedWidth / 2 - bandChild.Columns["Date"].CellSizeResolved.Width, 1);
                     bandChild.Columns["Payee"].Width = Math.Max(payeeMemoCombinedWidth / 2, 1);
 
-                    bandChild.Columns["Payee"].RowLayoutColumnInfo.ActualCellSize = new Size(bandChild.Columns["Payee"].Width, 17);
+                    bandChild.Columns["Payee"].RowLayoutColumnInfo.ActualCellSize = new Size(bandChild.Columns["Payee"].Width, RegisterLineHeight);
 
                     break;
                 }
@@ -224,80 +227,59 @@
             {
                 case RegisterRowLayout.AllOnOneLine:
                 {
-                    // Reset the width of Flag
-                    bandParent.Columns["Flag"].Width = 25;
-                    bandParent.Columns["Flag"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Flag"].Width, 17);
-
-                    // Set the width of "Cleared", then remember it
-                    int oldClrWidth = bandParent.Columns["Cleared"].Width;
-                    bandParent.Columns["Cleared"].Width = Math.Max(1, 30);
-                    bandParent.Columns["Cleared"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Cleared"].Width, 17);
-                    int clrWidthFixedToFlagWidth = bandParent.Columns["Cleared"].Width;
-
-                    // Set the width of "Date" to the width of "BandLabel" - oldClrWidth - newClrWidth, then remember it
-                    bandParent.Columns["Date"].Width = Math.Max(1, bandlabelColumn.CellSizeResolved.Width - oldClrWidth - clrWidthFixedToFlagWidth);
-                    bandParent.Columns["Date"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Date"].Width, 17);
-
-                    // Set the width of Category to be (Date + Payee) / 2
-                    bandParent.Columns["Category"].Width = Math.Max(1, (dateColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width) / 2);
-                    bandParent.Columns["Category"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Category"].Width, 17);
-
-                    // Set the width of Payee to be Date + Payee - the above
-                    bandParent.Columns["Payee"].Width = Math.Max(1, dateColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width - ((dateColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width) / 2));
-                    bandParent.Columns["Payee"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Payee"].Width, 17);
-
-                    // Memo Column
-                    bandParent.Columns["Memo"].Width = memoColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Memo"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Memo"].Width, 17);
-
-                    // Out Flow and In Flow
-                    int newOutflowWidth = Math.Max(1, emptyLastColumn.CellSizeResolved.Width / 2);
-                    bandParent.Columns["Outflow"].Width = Math.Max(1, newOutflowWidth);
-                    bandParent.Columns["Outflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Outflow"].Width, 17);
-
+                    // Flag, Cleared and Date together sit above the child band's label,
+                    // so Date takes whatever the label leaves after the two fixed columns
+                    int flagWidth = SetParentColumnWidth(bandParent, "Flag", 25);
+                    int clearedWidth = SetParentColumnWidth(bandParent, "Cleared", 30);
+                    SetParentColumnWidth(bandParent, "Date", bandlabelColumn.CellSizeResolved.Width - flagWidth - clearedWidth);
+
+                    // Category and Payee split the space above the child Date and Payee
+                    int datePayeeWidth = dateColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width;
+                    SetParentColumnWidth(bandParent, "Category", datePayeeWidth / 2);
+                    SetParentColumnWidth(bandParent, "Payee", datePayeeWidth - (datePayeeWidth / 2));
+
+                    // Memo sits directly above the child Memo
+                    SetParentColumnWidth(bandParent, "Memo", memoColumn.CellSizeResolved.Width);
+
+                    // Outflow and Inflow split the space above the empty last column
+                    SetParentColumnWidth(bandParent, "Outflow", emptyLastColumn.CellSizeResolved.Width / 2);
                     int outFlowWidth = bandParent.Columns["Outflow"].CellSizeResolved.Width;
-                    bandParent.Columns["Inflow"].Width = Math.Max(1, emptyLastColumn.CellSizeResolved.Width - outFlowWidth);
-                    bandParent.Columns["Inflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Inflow"].Width, 17);
+                    SetParentColumnWidth(bandParent, "Inflow", emptyLastColumn.CellSizeResolved.Width - outFlowWidth);
 
                     break;
                 }
                 case RegisterRowLayout.PayeeMemoSplitOnMultipleLines:
                 {
-                    // Date Column
-                    bandParent.Columns["Date"].Width = bandlabelColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Date"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Date"].Width, 17);
-
-                    // Flag column
-                    bandParent.Columns["Flag"].Width = bandlabelColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Flag"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Flag"].Width, 17);
-
-                    // Category Column
-                    bandParent.Columns["Category"].Width = dateColumn.CellSizeResolved.Width + memoColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Category"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Category"].Width, 17);
-
-                    // Payee Column
-                    bandParent.Columns["Payee"].Width = payeeColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Payee"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Payee"].Width, 17);
-
-                    // Memo column
-                    bandParent.Columns["Memo"].Width = dateColumn.CellSizeResolved.Width + memoColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width;
-                    bandParent.Columns["Memo"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Memo"].Width, 17);
-
-                    // Out Flow and In Flow
-                    bandParent.Columns["Outflow"].Width = Math.Max(1, emptyLastColumn.CellSizeResolved.Width / 2);
-                    bandParent.Columns["Outflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Outflow"].Width, 17);
-
-                    bandParent.Columns["BlankUnderOutflow"].Width = emptyLastColumn.CellSizeResolved.Width / 2;
-                    bandParent.Columns["BlankUnderOutflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["BlankUnderOutflow"].Width, 17);
-
-                    bandParent.Columns["Inflow"].Width = Math.Max(1, emptyLastColumn.CellSizeResolved.Width - (emptyLastColumn.CellSizeResolved.Width / 2));
-                    bandParent.Columns["Inflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["Inflow"].Width, 17);
-
-                    bandParent.Columns["BlankUnderInflow"].Width = Math.Max(1, emptyLastColumn.CellSizeResolved.Width - (emptyLastColumn.CellSizeResolved.Width / 2));
-                    bandParent.Columns["BlankUnderInflow"].RowLayoutColumnInfo.ActualCellSize = new Size(bandParent.Columns["BlankUnderInflow"].Width, 17);
-                    break;
-                }
-            }
+                    // Date and Flag are stacked above the child band's label
+                    SetParentColumnWidth(bandParent, "Date", bandlabelColumn.CellSizeResolved.Width);
+                    SetParentColumnWidth(bandParent, "Flag", bandlabelColumn.CellSizeResolved.Width);
+
+                    // Category spans the child Date and Memo, Payee sits above the child Payee
+                    SetParentColumnWidth(bandParent, "Category", dateColumn.CellSizeResolved.Width + memoColumn.CellSizeResolved.Width);
+                    SetParentColumnWidth(bandParent, "Payee", payeeColumn.CellSizeResolved.Width);
+
+                    // Memo spans the child Date, Memo and Payee
+                    SetParentColumnWidth(bandParent, "Memo", dateColumn.CellSizeResolved.Width + memoColumn.CellSizeResolved.Width + payeeColumn.CellSizeResolved.Width);
+
+                    // Outflow and Inflow, each with a blank cell beneath, split the empty last column
+                    SetParentColumnWidth(bandParent, "Outflow", emptyLastColumn.CellSizeResolved.Width / 2);
+                    SetParentColumnWidth(bandParent, "BlankUnderOutflow", emptyLastColumn.CellSizeResolved.Width / 2);
+                    SetParentColumnWidth(bandParent, "Inflow", emptyLastColumn.CellSizeResolved.Width - (emptyLastColumn.CellSizeResolved.Width / 2));
+                    SetParentColumnWidth(bandParent, "BlankUnderInflow", emptyLastColumn.CellSizeResolved.Width - (emptyLastColumn.CellSizeResolved.Width / 2));
+                    break;
+                }
+            }
+        }
+
+        // Sets the width of a parent band column, never below one pixel, and pins its
+        // row layout cell to that width and the height of one register line.
+        // Returns the width assigned to the column.
+        static int SetParentColumnWidth(UltraGridBand bandParent, string columnKey, int width)
+        {
+            UltraGridColumn column = bandParent.Columns[columnKey];
+            column.Width = Math.Max(1, width);
+            column.RowLayoutColumnInfo.ActualCellSize = new Size(column.Width, RegisterLineHeight);
+            return column.Width;
         }
 
         static void ultraGrid1_BeforeMultiCellOperation(object sender, BeforeMultiCellOperationEventArgs e)
